The menu tests only show the rock_b lock in one direction: with the lock set, the battle, link and clear buttons load no scene, open no address and save no syukai. Nothing checks that a blocked click leaves the round values alone, such as item_lock, st3_rock, st2_m and kai1, or writes no ending prefs. Nothing checks that the same buttons work again once the lock is lifted. The coverage should show that a blocked click leaves no trace, and that clearing rock_b brings back each button's normal effect, with no double count from the earlier blocked click.

The lock test today sets score.rock_b, clicks ikusa_b, r_oku and ok_clear, runs four seconds and then checks four things: faze is still 0, no URL was opened, no scene was loaded and the syukai pref is still 0. Those checks cover the most visible effect of each button, but not its quieter ones. The battle test shows that an unlocked ikusa_b also zeroes item_lock and model_count_j. The clear test shows that an unlocked ok_clear writes jiji8_2, kami_end and ending_3 and resets st3_rock, st2_m and kai1. The lock test reads none of those, so a lock that stops the scene load but lets the resets through would still pass.

There is a second gap. No test ever lifts the lock again. A lock that gets stuck, or a blocked click that is queued and replayed once rock_b goes false, would not show up anywhere. Both matter for a menu, where rock_b is probably set during a transition and cleared afterwards.

To close the first gap I sharpen the existing lock test. It sets the values the two buttons would reset to something other than their reset targets, then asserts they are unchanged. I reuse the values the other tests already use: item_lock 1 and model_count_j 3 as in the battle test, st3_rock 1, st2_m 5 and kai1 7 as in the clear test. I also set ending to 2. That way a clear that slipped through would write ending_3, exactly as in the clear test, and an assertion that ending_3 is still 0 means something. With these values, an unlocked run would leave item_lock 0, st2_m 700 and kai1 1000. The locked run must leave 1, 5 and 7. The four original assertions stay as they are.

For the second gap I want a fixture helper rather than setting and clearing rock_b by hand in each test. The helper sets rock_b, calls Click and runs four seconds before it clears rock_b and returns the button. The four seconds matter. The existing comment says four seconds outlasts the battle and clear delays. If the button only checked the lock after its delay, clearing rock_b right after the click could let a delayed action through and blur what the test shows. Waiting first means any delayed step has already seen the lock.

I do not fold the helper into the existing lock test. That test clicks three buttons under one continuous lock and runs four seconds once. Running twelve seconds with the lock going on and off between clicks is a different scenario. The original one stays worth keeping as is.

With the helper I add one unlock test per button, each next to the test for that button's normal behaviour. For the battle button, a locked click must leave faze 0 and item_lock 1. A plain Click afterwards must give faze 1 and item_lock 0, and after half a second LoadedScenes must be exactly ochi_ikusa_main. That also pins down that the locked click queued no fade of its own: a second load would make the array longer. Host.Errors must be empty, as in the battle test.

For the link button, the locked click must open nothing, and the unlocked click must open exactly one address. The existing link test already checks the suffix of that address, so Assert.Single is enough here. It catches a replayed blocked click, which would give two entries, without copying the store address into another place.

The clear button is where a double count would show in numbers. With ending 2 and syukai 4, the clear test expects syukai saved as 5. If the locked click had quietly bumped score.syukai in memory and only skipped the save, the unlocked click would then save 6. So the new test asserts the syukai pref is 0 and no scene is loaded after the locked click. After the unlocked click it asserts ending_3 is 1 and syukai is 5. After 3.1 more seconds LoadedScenes must be exactly tittle0.

Some edge cases I leave alone on purpose. I do not check st1_rock in the lock test, because nothing here shows its starting value on a fresh score_total, so "unchanged" has no known number to compare against. I also do not extend the lock to the material or story buttons. Whether rock_b guards them at all is not shown by any existing assertion, and guessing would pin down behaviour nobody has decided. The language switching in the story test has nothing to do with the lock either.

The header comment lists what the tests cover. It ends with "the rock_b lock", which becomes incomplete, so I extend that sentence. It now says the tests cover lifting the lock and show that a blocked click leaves nothing behind. Nothing else in the fixture changes. The constructor, Click and every existing assertion stay the same, and the new tests only build on calls the file already makes: Click, Host.Run, Host.LoadedScenes, Host.Errors, Application.OpenedURLs and PlayerPrefs.GetInt.

@@ -2,7 +2,8 @@
  * Drives menu buttons on a score_total set up with its menu helpers. Click makes an object named
  * after the button, gives it an AudioSource and a ui_botton with a clip, steps a frame and sends
  * OnClick, so the name decides the action. The tests cover battle, material, story, link and clear
- * buttons, the score singleton, and the rock_b lock.
+ * buttons, the score singleton, and the rock_b lock: a blocked click leaves no trace behind, and
+ * lifting the lock lets the same buttons work again.
  */
 using Novel;
 using UnityEngine;
@@ -29,6 +30,17 @@
         button.AddComponent<ui_botton>().audioClip = new AudioClip { name = "click" };
         Host.Step();
         Host.Send(button, "OnClick");
+        return button;
+    }
+
+    // Clicks the named button with rock_b set, lets four seconds pass so any delayed action would
+    // already have run, and then lifts the lock again.
+    GameObject ClickLocked(string name)
+    {
+        score.rock_b = true;
+        GameObject button = Click(name);
+        Host.Run(4);
+        score.rock_b = false;
         return button;
     }
 
@@ -57,6 +69,22 @@
     }
 
     [Fact]
+    public void LiftingTheLockLetsTheBattleButtonWorkAgain()
+    {
+        // The locked click must not be replayed later: only one load of ochi_ikusa_main follows.
+        score.item_lock = 1;
+        ClickLocked("ikusa_b");
+        Assert.Equal(0, score.faze);
+        Assert.Equal(1, score.item_lock);
+        Click("ikusa_b");
+        Assert.Equal(1, score.faze);
+        Assert.Equal(0, score.item_lock);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "ochi_ikusa_main" }, Host.LoadedScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SecondScoreObjectAfterALoadDestroysItselfAndTheFirstStays()
     {
         Click("ikusa_b");
@@ -100,6 +128,15 @@
         Click("r_oku");
         Assert.Single(Application.OpenedURLs);
         Assert.EndsWith("id=com.mirinix2.okusuri", Application.OpenedURLs[0]);
+    }
+
+    [Fact]
+    public void LiftingTheLockLetsTheLinkButtonOpenItsAddressOnce()
+    {
+        ClickLocked("r_oku");
+        Assert.Empty(Application.OpenedURLs);
+        Click("r_oku");
+        Assert.Single(Application.OpenedURLs);
     }
 
     [Fact]
@@ -127,9 +164,34 @@
     }
 
     [Fact]
+    public void LockedClearIsNotCountedOnceTheLockIsLifted()
+    {
+        // A blocked clear must not bump syukai, so the clear after the lock is lifted still saves
+        // 4 + 1 = 5 and loads the title scene only once.
+        score.ending = 2;
+        score.syukai = 4;
+        ClickLocked("ok_clear");
+        Assert.Equal(0, PlayerPrefs.GetInt("syukai"));
+        Assert.Empty(Host.LoadedScenes);
+        Click("ok_clear");
+        Assert.Equal(1, PlayerPrefs.GetInt("ending_3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("syukai"));
+        Host.Run(3.1f);
+        Assert.Equal(new[] { "tittle0" }, Host.LoadedScenes);
+    }
+
+    [Fact]
     public void LockedButtonsDoNothing()
     {
+        // The values the battle and clear buttons would reset are set first, so a blocked click
+        // can be seen to leave them alone.
         score.rock_b = true;
+        score.ending = 2;
+        score.item_lock = 1;
+        score.model_count_j = 3;
+        score.st3_rock = 1;
+        score.st2_m = 5;
+        score.kai1 = 7;
         Click("ikusa_b");
         Click("r_oku");
         Click("ok_clear");
@@ -140,5 +202,12 @@
         Assert.Empty(Application.OpenedURLs);
         Assert.Empty(Host.LoadedScenes);
         Assert.Equal(0, PlayerPrefs.GetInt("syukai"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ending_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("kami_end"));
+        Assert.Equal(1, score.item_lock);
+        Assert.Equal(3, score.model_count_j);
+        Assert.Equal(1, score.st3_rock);
+        Assert.Equal(5, score.st2_m);
+        Assert.Equal(7, score.kai1);
     }
 }
